A job's status can only be set unconditionally. If two people act on the same job from the same stale view, the later call overwrites whatever happened in between. Two completions also both count as successful, so the completion time is stamped again and the follow-up steps run twice.

Callers of the SQL repository should be able to change a status only if the job is still in the status they last saw, and get false with nothing written otherwise. Asking for the status already expected should also give false. Existing unconditional status changes must behave exactly as they do today.

The core method reads the current status with one SELECT and then runs an UPDATE whose only filter is the job's Id. The old value is kept for describing the transition; it never decides whether the write may happen. Any call with a known id therefore succeeds, whatever the row holds by the time the UPDATE arrives, and the caller learns only that a row was touched.

That becomes awkward when two clients act on the same picture. Say a job stands at status 0 and both choose Done. The first call reads 0, writes Done and stamps CompletedAt. The second, arriving just afterwards, reads Done, writes Done again, moves CompletedAt to its own @Now and returns true. Since the flag is true and the status is Done, TekrarUretGerekirseAsync is called a second time too. That helper may well have its own check against producing a duplicate, which still has to be confirmed, but this method gives it no help.

The same gap matters when the two choices differ: the later one silently replaces a decision its author never saw. What is missing is a way for the caller to state which status it believes the job is in. With that, the second Done call above carries an expected value of 0, the UPDATE finds Done instead, zero rows are affected, CompletedAt keeps the first stamp and the result is false. The first call still matches 0 and goes through as before.

The check belongs in the UPDATE itself. Comparing the value from the SELECT in C# would be simpler to read, but another connection could still change the row between the two statements, which is precisely the case I care about. As part of the WHERE clause, the comparison and the write are one statement on one row, so of two competing callers with the same expectation only one can match. Using an OUTPUT clause to return the replaced status would make the recorded old value exact, yet it would not refuse a stale change, so it does not answer the need alone.

Once an expected status is supplied, the preliminary SELECT has nothing left to contribute. If the UPDATE touches the row, the old status was the expected one by definition; if it does not, the old status is never used, because a zero count skips every follow-up step. So I take eski straight from the expected value in that case and keep the read for unconditional calls. This also means the transition described for a conditional change cannot disagree with what the UPDATE actually replaced.

NULL needs care. The present read turns a NULL status into 0, so the method already treats such a job as being in status 0. A plain equality test would never match NULL, and a caller that expects 0 for such a row would be refused forever. I wrap the column in ISNULL with 0 so both paths share the same interpretation. The row is still located by Id, so wrapping the column should not matter for the lookup.

The other corner is an expected status equal to the requested one. Done to Done would satisfy the condition and bring back the repeated stamp and follow-up I want to avoid, so the conditional entry point answers false before opening a connection. False then covers three situations: an unknown id, a job that has moved on, and a request that is no transition at all. For the caller they share one meaning, that nothing was written, and reloading the job tells them apart where it matters.

For compatibility, the expected status goes onto the core method as an optional last parameter, after the cancellation token. The other parts of the class call it with five arguments ending in the token, and those calls keep compiling and get the same SQL text, parameters and result. The new entry point is a public method on the repository class and not a member of IGorevRepository, since extending the interface would oblige any other implementation to follow. The service handler already casts to GorevSqlRepository to reach LookupAsync, so that route has precedent. It sends notifications, because it represents a person's action.

A test should start from a job at 0, complete it twice with expected 0, and assert true then false, an unchanged CompletedAt, and a single audit record. Further cases worth pinning are a NULL status with expected 0 succeeding, an unknown id giving false, equal expected and requested statuses writing nothing, and an unconditional Done on a Done job still returning true with a fresh stamp.

@@ -4,6 +4,8 @@
  * same connection, so the notification and audit can describe the old-to-new transition. The
  * notification and audit calls go through the BildirimGuvenliAsync and DenetimGuvenliAsync
  * wrappers. Regeneration runs only after the connection is disposed.
+ * A caller may also name the status it expects the job to be in. The UPDATE then checks it
+ * itself, the separate read is skipped, and a job that has moved on is left untouched.
  */
 using Microsoft.Data.SqlClient;
 using ZendeFen.Core;
@@ -17,17 +19,25 @@
 public partial class GorevSqlRepository : IGorevRepository
 {
     // Bir gorevin durumunu gunceller; degisiklik olduysa bildirim ve denetim kaydi
-    // uretir, gorev tamamlandiysa gerekirse tekrar uretimi tetikler
+    // uretir, gorev tamamlandiysa gerekirse tekrar uretimi tetikler.
+    // beklenen verilirse yalnizca gorev hala o durumdaysa guncellenir
     private async Task<bool> ChangeJobStatusCoreAsync(Guid id, JobItemStatus status, string? actorPersonelKodu, bool bildirimGonder,
-        CancellationToken ct)
+        CancellationToken ct, JobItemStatus? beklenen = null)
     {
         bool transitionedToCompleted;
         using (var conn = _factory.CreateOpenConnection())
         {
-            // Gecis bildiriminden ONCE mevcut durum okunur
-            byte eski = 0;
-            using (var q = conn.CreateCommand())
+            // Gecis bildiriminden ONCE mevcut durum belirlenir
+            byte eski;
+            if (beklenen.HasValue)
             {
+                // The UPDATE below only touches the row while it still has this status, so the
+                // expected value is the old status whenever eski is used.
+                eski = (byte)beklenen.Value;
+            }
+            else
+            {
+                using var q = conn.CreateCommand();
                 q.CommandText = "SELECT Status FROM JobItems WHERE Id=@Id";
                 q.Parameters.AddWithValue("@Id", id);
                 var eskiObj = await q.ExecuteScalarAsync(ct);
@@ -42,13 +52,18 @@
                 // its current value; UpdatedAt and CompletedAt share the same local @Now.
                 cmd.CommandText =
                     "UPDATE JobItems SET Status=@Status, UpdatedAt=@Now, " +
-                    "CompletedAt = CASE WHEN @Status=@Tamam THEN @Now ELSE CompletedAt END WHERE Id=@Id";
+                    "CompletedAt = CASE WHEN @Status=@Tamam THEN @Now ELSE CompletedAt END WHERE Id=@Id" +
+                    // A NULL status counts as 0 here, as it does in the read above.
+                    (beklenen.HasValue ? " AND ISNULL(Status,0)=@Beklenen" : "");
                 cmd.Parameters.AddWithValue("@Status", (byte)status);
                 cmd.Parameters.AddWithValue("@Tamam", (byte)JobItemStatus.Done);
                 cmd.Parameters.AddWithValue("@Now", DateTime.Now);
                 cmd.Parameters.AddWithValue("@Id", id);
-                // True when the UPDATE touched any row, whatever the new status is; an unknown id
-                // gives zero rows, which skips every follow-up step.
+                if (beklenen.HasValue)
+                    cmd.Parameters.AddWithValue("@Beklenen", (byte)beklenen.Value);
+                // True when the UPDATE touched any row, whatever the new status is; an unknown id,
+                // or a job no longer in the expected status, gives zero rows, which skips every
+                // follow-up step.
                 transitionedToCompleted = (await cmd.ExecuteNonQueryAsync(ct)) > 0;
             }
 
@@ -82,4 +97,17 @@
 
         return transitionedToCompleted;
     }
+
+    // Gorevin durumunu yalnizca gorev hala beklenen durumdaysa degistirir. Gorev yoksa,
+    // durumu bu arada degistiyse ya da istenen durum beklenenle ayniysa hicbir sey
+    // yazilmaz ve false doner
+    public async Task<bool> ChangeJobStatusIfCurrentAsync(Guid id, JobItemStatus beklenen, JobItemStatus status,
+        string? actorPersonelKodu, CancellationToken ct = default)
+    {
+        // Ayni duruma gecis yoktur; CompletedAt yeniden damgalanmaz
+        if (beklenen == status)
+            return false;
+
+        return await ChangeJobStatusCoreAsync(id, status, actorPersonelKodu, bildirimGonder: true, ct, beklenen);
+    }
 }
